TrackItem fails silently when a scene is set up wrong, and the fault only shows up much later as trains that stop or pass each other. An item with no spline component never joins the track. A switch end without a ConnectingTrack on its parent quietly acts like a signal. A Train or Compartment point with no TrainController reads as an empty track. A null train can be queued as if it held a reservation. Each of these should produce a clear message in the Unity console that names the item and its type. Behaviour for correct setups must stay the same.

TrackItem is the place where scene setup turns into track topology and reservations. Almost every path through it can fail without saying anything. I want each of those failures reported in the console, tied to the offending GameObject through the context argument of Debug.LogError, so a click in the console selects it. Return values stay what callers get today.

Registration comes first. Start waits for GameController.trackManager, then takes the spline from a SplineAlign or a SplineWalkerDistance. It calls AddTrackItem only when connected_track ends up non-null. Take an item that has neither component and no preset track. It falls through both branches, connected_track stays null, and the coroutine ends. The item is never linked, so adjacent_track_items keep whatever was serialized, and trains look straight past it. The same happens when a SplineAlign exists but its Spline is unassigned. I will add an else branch that logs that neither component is present and then does yield break. I will also add an else on the final check that names the case of a spline component with no spline. Both cases still skip registration, exactly as now. The difference is that they now say so.

The wait loop can also hang forever with no sign of life if no track manager ever appears. I don't want to give up on registration, because a late manager may be legitimate. So I will record Time.realtimeSinceStartup before the loop and log one warning once 5 seconds pass, then keep waiting. A flag inside the coroutine keeps that warning from repeating every frame.

The switch end is the most dangerous case. connector() returns null when the item is not a trackchange, and also when a trackchange has no parent or a parent without a ConnectingTrack. Every caller treats null as "not a switch". So a broken switch end stores trains in its own subscribers list, and getSubscribedNumber reports that list's count. It behaves like a signal and never tells a connector which way to throw the points. I will keep the null return so behaviour does not change. In the misconfigured case I will log an error that says whether the parent is missing or merely lacks the component. connector() runs on every subscribe, count and lookup, and path-finding code calls getSubscribedNumber in loops. So the error is reported once per item through a private flag, not on every call. I also have to correct the summary above connector(), since null is no longer only "every other item".

For subscribe, a null train today passes subscribers.Contains(null), which is false, and gets added. After that getSubscribedNumber returns 1 while getSubscribedItem(0) returns null. Callers of the "holder = getSubscribedItem(0)" form would see a count of 1 with no train behind it. For a switch end, the null goes straight into ct.Subscribe. I will reject a null train with an error and return before either path runs. This is the one change a caller could notice: a null train is no longer queued anywhere. No correct caller passes null, though, and the old outcome was a phantom reservation.

removeSubscription gets the same treatment for a null train. I leave the next argument alone, because removeSubscription(_train, null) is a legitimate call elsewhere in the program. I also considered warning when a train is removed that was never subscribed. I decided against it. Path-finding probably releases whole paths, including items the train never reached, so that warning would fire constantly and bury real problems.

getSubscribedItem already returns null for an out-of-range index, and callers compare getSubscribedItem(0) against a train even when the queue may be empty. That is normal use, not an error, so I leave it alone.

getTrainController returns null for items that are not trains, and callers test adjacent items with it all the time. That must stay quiet. A Train item without a TrainController, or a Compartment whose parent has none in its children, also returns null today. Then an adjacent-train check reads "no train there". I will restructure the method slightly. Non-train types return null immediately. Train and Compartment types compute the controller; a Compartment with no parent leaves it null, as before. If the result is null, a once-per-item error explains which case applies. The returned value is identical to today's in every branch.

To keep messages consistent I will add a small private helper that formats the item's GameObject name and trackItemType. Every message will then start like "TrackItem 'CP012' (trackchange)". That fits the "CPnnn" naming the class comment mentions. The two new flags for the switch and controller reports sit beside the subscribers field. They are private and non-serialized by default, so saved scenes are unaffected.

Here are two examples. A switch end under a parent without ConnectingTrack, after subscribe(trainA, next): today subscribers holds trainA, getSubscribedNumber() is 1, and nothing is logged. With the change the count and contents are the same, and one error says the parent has no ConnectingTrack and reservations stay on the item. A signal item receiving subscribe(null, x): today getSubscribedNumber() becomes 1 and getSubscribedItem(0) is null. With the change it stays 0 and an error is logged.

A test should pin down several things. The count stays at zero after a null subscribe. The item is not registered when no spline component exists. A broken switch end still returns its own subscriber count and logs exactly once across repeated calls. getTrainController on a signal returns null with no log output.

@@ -18,6 +18,8 @@
     public TrackItem[] adjacent_track_items = new TrackItem[2];
 
     private List<TrackItem> subscribers;
+    private bool connectorErrorReported;
+    private bool trainControllerErrorReported;
 
     void Awake()
     {
@@ -26,8 +28,17 @@
 
     IEnumerator Start()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         while (GameController.trackManager == null)
+        {
+            if (!waitReported && Time.realtimeSinceStartup - waitStart > 5f)
+            {
+                waitReported = true;
+                Debug.LogWarning(describe() + " is still waiting for the track manager after 5 seconds; it stays unregistered until one exists.", this);
+            }
             yield return null;
+        }
         if (connected_track == null)
         {
             SplineAlign align = GetComponent<SplineAlign>();
@@ -42,19 +53,40 @@
                 connected_track = walker.Spline;
                 track_position = walker.InitialDistance;
             }
+            else
+            {
+                Debug.LogError(describe() + " has neither a SplineAlign nor a SplineWalkerDistance and no connected track; it is not registered with the track manager.", this);
+                yield break;
+            }
         }
         if (connected_track != null)
             GameController.trackManager.AddTrackItem(this);
+        else
+            Debug.LogError(describe() + " has a spline component without a spline assigned; it is not registered with the track manager.", this);
+    }
+
+    private string describe()
+    {
+        return "TrackItem '" + name + "' (" + trackItemType + ")";
     }
 
     /// <summary>
-    /// The connector of a switch end; null for every other item.
+    /// The connector of a switch end; null for every other item, and null (reported once)
+    /// for a switch end whose parent has no ConnectingTrack.
     /// </summary>
     private ConnectingTrack connector()
     {
-        if (trackItemType != TrackItemType.trackchange || transform.parent == null)
+        if (trackItemType != TrackItemType.trackchange)
             return null;
-        return transform.parent.GetComponent<ConnectingTrack>();
+        ConnectingTrack ct = transform.parent != null ? transform.parent.GetComponent<ConnectingTrack>() : null;
+        if (ct == null && !connectorErrorReported)
+        {
+            connectorErrorReported = true;
+            Debug.LogError(describe() + " is a switch end but "
+                + (transform.parent == null ? "has no parent" : "its parent '" + transform.parent.name + "' has no ConnectingTrack")
+                + "; reservations are kept on the item itself.", this);
+        }
+        return ct;
     }
 
     /// <summary>
@@ -63,6 +95,11 @@
     /// </summary>
     public void subscribe(TrackItem train, TrackItem next)
     {
+        if (train == null)
+        {
+            Debug.LogError(describe() + ": cannot subscribe a null train.", this);
+            return;
+        }
         ConnectingTrack ct = connector();
         if (ct != null)
             ct.Subscribe(this, next, train);
@@ -86,6 +123,11 @@
 
     public void removeSubscription(TrackItem train, TrackItem next)
     {
+        if (train == null)
+        {
+            Debug.LogError(describe() + ": cannot remove the subscription of a null train.", this);
+            return;
+        }
         ConnectingTrack ct = connector();
         if (ct != null)
             ct.removeSubscription(train, next);
@@ -98,10 +140,21 @@
     /// </summary>
     public TrainController getTrainController()
     {
+        if (trackItemType != TrackItemType.Train && trackItemType != TrackItemType.Compartment)
+            return null;
+        TrainController tc = null;
         if (trackItemType == TrackItemType.Train)
-            return GetComponent<TrainController>();
-        if (trackItemType == TrackItemType.Compartment && transform.parent != null)
-            return transform.parent.GetComponentInChildren<TrainController>();
-        return null;
+            tc = GetComponent<TrainController>();
+        else if (transform.parent != null)
+            tc = transform.parent.GetComponentInChildren<TrainController>();
+        if (tc == null && !trainControllerErrorReported)
+        {
+            trainControllerErrorReported = true;
+            Debug.LogError(describe()
+                + (trackItemType == TrackItemType.Train ? " has no TrainController"
+                    : transform.parent == null ? " has no parent train" : " has no TrainController under its parent")
+                + "; it is not treated as part of a train.", this);
+        }
+        return tc;
     }
 }
